Sizes computed for a traced core's types do not follow that core's layout rules. Structures and unions come out without trailing padding, so an array of them, or a structure that contains one, is measured too short. Types measured before the core's type-size record arrives also keep their old size and alignment after it changes the rules. Sizes should include trailing padding, and a known-format type-size record should apply to every type, including those already measured. Pointer, array and unknown-size handling should stay as it is, but follow one rule for structures, unions and typedefs.

The job of this part of the class is to answer how large a descriptor type is on a given core and how it is aligned. Two things make the answer wrong today. Structure and union sizes stop at the last byte of content, and measured values survive a change in the rules they were measured under. I treat both as one piece of work, because padding depends on alignment and alignment depends on the type-size record.

The missing padding is stated in the comments themselves. The structure comment says the result is the end offset of the last member and is not rounded up to the structure's own alignment, and the union comment says no padding is added. `ComputeBaseTypeSize` returns both results directly, so the unpadded figure becomes the size of the type for anything that contains it.

Take a structure with a 4-byte member followed by a 1-byte member, on a core where the structure's alignment is 4. The first member ends at 4, the second needs no gap, and the present result is 5. An array of three of these is sized as 5 times 3, which is 15, although the elements really start at 0, 8 and 16. With padding the structure is 8 and the array is 24, so a member placed after the array no longer lands inside the last element.

The reverse order, 1 byte and then 4 bytes, hides the problem. The second member starts at 4 and the end offset is already 8, so both ways of computing give 8. A test built only on that layout would pass today and prove nothing, so the small member has to come last.

The stale values come from the two arrays the constructor fills, with -1 in `TypeAlignments` and -2 in `TypeSizes`. The comment on `GetTypeAlignment` says results are kept for the life of the object and the first call fixes the alignment. The format-0 branch of the type-size parsing recomputes `PointerAlignment` against `Alignment` and sets `CoreTypesSizeValid`, but it leaves both arrays alone.

Suppose `Alignment` is 8 and a structure holds a 1-byte member followed by an 8-byte one. The second member starts at 8, so the size is 16. If the record then brings `Alignment` down to 4, the second member should start at 4 and the size should be 12. Today a structure measured beforehand still answers 16, while an identical one first measured afterwards answers 12. Emptying both arrays in the format-0 branch makes the two agree.

I put the fill loops in `ResetTypeLayouts`, which the constructor and the format-0 branch both call, so the empty marks are written in one place. I could compare the old and new `Alignment` and reset only on a difference, but refilling two arrays of 2351 integers is cheap and type-size records are probably rare. I leave a record of unknown format out of this, since the branch that adopts new rules does not run for it.

For the padding I prefer to round in `ComputeBaseTypeSize` and leave the two aggregate methods returning raw content size. That method holds the `BaseTypeDescriptor`, which is what `GetTypeAlignment` needs, while `ComputeStructureSize` and `ComputeUnionSize` receive other descriptor classes. I could collect the largest member alignment during the layout loop, but a nested structure is already placed using `GetTypeAlignment` on its descriptor. Using the same value for start and padding keeps the two from disagreeing.

`PadToAlignment` has to respect the special results. A size of -1 means unknown and must not be rounded into something that looks like a real size, and an empty aggregate of 0 should stay 0. Both return before the alignment is asked for. An alignment of 1 or less needs no rounding, and skipping it also keeps a zero away from the modulo that `AlignOffset` probably performs. Typedefs need no step of their own, because a structure or union behind one already comes back padded from `GetBaseTypeSize`.

The third part is the member arithmetic, which today is written three times, for unions, typedefs and inside the structure loop. Each takes `PointerWidth` for a pointer and the base type's size otherwise, passes -1 up, rejects an array of size 0 and multiplies. With sizes changing meaning I want one place that turns an element size into a member size, so I make that `ComputeMemberSize`. The union helper becomes a thin caller, and the typedef helper folds into `ComputeTypedefSize`, which is its only natural user.

I deliberately pass an element size to it and not the member's `Desc`. The present code never touches `Desc` for a pointer, and that matters: a structure may hold a pointer to its own type, and measuring the target would then recurse without end. Choosing between `PointerWidth` and `GetBaseTypeSize` with a conditional expression at each caller keeps that property. The three member descriptor classes may share a base class, but I do not want to rely on that.

The structure loop changes slightly in order. It now returns -1 before it asks for the member's alignment, where today it asks first. The returned value is the same, and the only effect is that the alignment of a type with unknown size is no longer stored as a side effect. Arrays still use their element's alignment, and pointer members still use `PointerAlignment`.

The visible consequence is that the public `GetBaseTypeSize` can return larger numbers for structures and unions, and that its answers can move after a format-0 record. `TraceRecord` already branches on `CoreTypesSizeValid` and calls `CoreTypeSizesTraceId`, and neither signature changes. Code that compares a structure's size with the bytes left in a record still has to be checked, since a payload that omits its final padding would now be shorter than the computed size. A sender that copies whole structures probably includes it.

A test should pin the 4-then-1 structure at 8 and its array of three at 24. A union whose largest member is a 5-byte array, with an alignment of 4, should go from 5 to 8. The 16-to-12 case should measure the structure both before and after a format-0 record and check its alignment as well. An array of size 0 inside a structure, a union and a typedef should still give -1, and a structure holding a pointer to itself should still be measured without recursing.

@@ -115,12 +115,8 @@
 			// Descriptor Ids index these arrays directly, so every Id must be less than their
 			// length.
 			TypeAlignments = new int[2351];
-			for(int Idx = 0; Idx < TypeAlignments.Length; Idx++)
-				TypeAlignments[Idx] = -1;
-
 			TypeSizes = new int[2351];
-			for(int Idx = 0; Idx < TypeSizes.Length; Idx++)
-				TypeSizes[Idx] = -2;
+			ResetTypeLayouts();
 			
 		}
 		/// <summary>
@@ -164,9 +160,23 @@
 				if(Alignment < PointerAlignment)
 					PointerAlignment = Alignment;
 				CoreTypesSizeValid = true;
+				ResetTypeLayouts();
 			}
 			if(!(CoreTypesSizeValid))
 				RecordHeadSize = 12;
+		}
+
+		/// <summary>
+		/// Marks every cached alignment and size as not yet computed. Needed whenever Alignment or
+		/// PointerAlignment may have changed, because types measured earlier were laid out with the
+		/// old values.
+		/// </summary>
+		private void ResetTypeLayouts()
+		{
+			for(int Idx = 0; Idx < TypeAlignments.Length; Idx++)
+				TypeAlignments[Idx] = -1;
+			for(int Idx = 0; Idx < TypeSizes.Length; Idx++)
+				TypeSizes[Idx] = -2;
 		}
 
 		/// <summary>
@@ -195,8 +205,8 @@
 		}
 
 		/// <summary>
-		/// Results are cached by Id for the life of this object, so the first call for an Id fixes
-		/// its alignment.
+		/// Results are cached by Id until the next format-0 type-size record, which empties the
+		/// cache because it can change the core Alignment.
 		/// </summary>
 		public int GetTypeAlignment(BaseTypeDescriptor Desc)
 		{
@@ -213,8 +223,9 @@
 		/// <summary>
 		/// Chooses the size by the descriptor's contents: enums and bitfields use the ordinal
 		/// width, primitives their explicit or implicit width, and pointers PointerWidth. Structs,
-		/// unions and typedefs recurse through their own descriptors. Any other contents value
-		/// throws NotImplementedException.
+		/// unions and typedefs recurse through their own descriptors, and structs and unions are
+		/// then padded to their own alignment. Any other contents value throws
+		/// NotImplementedException.
 		/// </summary>
 		private int ComputeBaseTypeSize(BaseTypeDescriptor BT)
 		{
@@ -229,9 +240,9 @@
 			case TypeContents.Pointer:
 				return PointerWidth;
 			case TypeContents.Struct:
-				return ComputeStructureSize(Descs.GetStructureDesc(BT.Id));
+				return PadToAlignment(BT, ComputeStructureSize(Descs.GetStructureDesc(BT.Id)));
 			case TypeContents.Union:
-				return ComputeUnionSize(Descs.GetUnionDesc(BT.Id));
+				return PadToAlignment(BT, ComputeUnionSize(Descs.GetUnionDesc(BT.Id)));
 			case TypeContents.Bitfield:
 				return OrdinalWidth[BT.OrdinalWidth];
 			case TypeContents.Typedef:
@@ -241,35 +252,49 @@
 		}
 
 		/// <summary>
-		/// A pointer member counts as PointerWidth whatever it points to; otherwise it takes the
-		/// base type's size and passes -1 up unchanged. Arrays multiply by ArraySize, and an
-		/// ArraySize of 0 gives -1. Example: an array of 3 four-byte ints gives 12.
+		/// Rounds the content size of a structure or union up to the type's own alignment, so that
+		/// every element of an array of it starts aligned. Example: size 5 with alignment 4 gives
+		/// 8. An unknown size (-1) and an empty type (0) are returned unchanged.
+		/// </summary>
+		private int PadToAlignment(BaseTypeDescriptor BT, int Size)
+		{
+			if(Size <= 0)
+				return Size;
+			int Alignment = GetTypeAlignment(BT);
+			if(Alignment > 1)
+				AlignOffset(ref Size, Alignment);
+			return Size;
+		}
+
+		/// <summary>
+		/// Common rule for structure, union and typedef members: an unknown element size (-1) is
+		/// passed up unchanged, arrays multiply by ArraySize, and an ArraySize of 0 gives -1.
+		/// Example: an array of 3 four-byte ints gives 12.
+		/// </summary>
+		private int ComputeMemberSize(int ElementSize, bool IsArray, int ArraySize)
+		{
+			if(ElementSize == -1)
+				return -1;
+			if(!IsArray)
+				return ElementSize;
+			if(ArraySize == 0)
+				return -1;
+			return ElementSize * ArraySize;
+		}
+
+		/// <summary>
+		/// A pointer member counts as PointerWidth whatever it points to, and the type it points to
+		/// is not measured.
 		/// </summary>
 		private int ComputeUnionMemberSize(UnionMemberDescriptor MD)
 		{
-			int Res = 0;
-			if(MD.IsPointer)
-			{
-				Res = PointerWidth;
-			}
-			else
-			{
-				Res = this.GetBaseTypeSize(MD.Desc);
-				if(Res == -1)
-					return -1;
-			}
-			if(MD.IsArray)
-			{
-				if(MD.ArraySize == 0)
-					return -1;
-				Res *= MD.ArraySize;
-			}
-			return Res;
+			int ElementSize = MD.IsPointer ? PointerWidth : GetBaseTypeSize(MD.Desc);
+			return ComputeMemberSize(ElementSize, MD.IsArray, MD.ArraySize);
 		}		
 		/// <summary>
 		/// The size is that of the largest member, the default member included. Any member of
 		/// unknown size (-1) makes the whole union -1. A union with no members and no default gives
-		/// 0. No padding to the union's alignment is added.
+		/// 0. ComputeBaseTypeSize pads the result to the union's alignment.
 		/// </summary>
 		private int ComputeUnionSize(UnionDescriptor UD)
 		{
@@ -304,7 +329,7 @@
 		}
 		/// <summary>
 		/// Lays members out in order, aligning each start and then adding its size. The result is
-		/// the end offset of the last member and is not rounded up to the structure's own
+		/// the end offset of the last member; ComputeBaseTypeSize pads it to the structure's own
 		/// alignment. Example: a 1-byte member, then a 4-byte member aligned to 4: offset 1 rounds
 		/// to 4, giving 8. An unknown member size or an array of size 0 gives -1; an empty
 		/// structure gives 0.
@@ -314,29 +339,12 @@
 			int Offset = 0;
 			foreach(StructureMemberDescriptor MD in SD.Members)
 			{
-				int Size = 0;
-				int Alignment;
-				if(MD.IsPointer)
-				{
-					Size = PointerWidth;
-					Alignment = PointerAlignment;
-				}
-				else
-				{
-					// The alignment is fetched before the -1 check, so it is cached even when the
-					// size turns out unknown.
-					Size = this.GetBaseTypeSize(MD.Desc);
-					Alignment = this.GetTypeAlignment(MD.Desc);
-					if(Size == -1)
-						return -1;
-				}
+				int ElementSize = MD.IsPointer ? PointerWidth : GetBaseTypeSize(MD.Desc);
+				int Size = ComputeMemberSize(ElementSize, MD.IsArray, MD.ArraySize);
+				if(Size == -1)
+					return -1;
 				// An array keeps its element type's alignment; only the size grows.
-				if(MD.IsArray)
-				{
-					if(MD.ArraySize == 0)
-						return -1;
-					Size *= MD.ArraySize;
-				}
+				int Alignment = MD.IsPointer ? PointerAlignment : GetTypeAlignment(MD.Desc);
 				AlignOffset(ref Offset, Alignment);
 
 				Offset += Size;
@@ -345,33 +353,9 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as ComputeUnionMemberSize: pointers count as PointerWidth, -1
-		/// passes up, arrays multiply, and ArraySize 0 gives -1.
-		/// </summary>
-		private int ComputeTypedefMemberSize(TracePrint.Descriptors.TypedefMemberDescriptor MD)
-		{
-			int Res = 0;
-			if(MD.IsPointer)
-			{
-				Res = PointerWidth;
-			}
-			else
-			{
-				Res = this.GetBaseTypeSize(MD.Desc);
-				if(Res == -1)
-					return -1;
-			}
-			if(MD.IsArray)
-			{
-				if(MD.ArraySize == 0)
-					return -1;
-				Res *= MD.ArraySize;
-			}
-			return Res;
-		}
-		/// <summary>
 		/// Only the first member decides the size because the loop breaks after it; a typedef with
-		/// no members gives -1.
+		/// no members gives -1. No padding is needed here, because a structure or union member is
+		/// already padded by GetBaseTypeSize.
 		/// </summary>
 		private int ComputeTypedefSize(TracePrint.Descriptors.TypedefDescriptor TD)
 		{
@@ -379,7 +363,8 @@
 
 			foreach(TracePrint.Descriptors.TypedefMemberDescriptor MD in TD.Members)
 			{
-				Res = this.ComputeTypedefMemberSize(MD);
+				int ElementSize = MD.IsPointer ? PointerWidth : GetBaseTypeSize(MD.Desc);
+				Res = ComputeMemberSize(ElementSize, MD.IsArray, MD.ArraySize);
 				break;
 			}
 			return Res;
